The correction class for the 4184A array in 0 degree free field is harder to read than it should be. Its single settings are declared in one part of the class and handed out in another, and the calibration flag is off only because nothing ever sets it. Two negative corrections appear as large unsigned words, so their sign shows only after reading the accessor.

Each value should be readable in one place, in the form callers receive it, with the explanatory comments still correct. Every member must keep its name, type and result.

This class is a fixed set of numbers, so its whole worth lies in a reader being able to check those numbers. At present that takes more steps than it should. The calibration flag, the two HPF values and the overload limit each live in a private field whose property does nothing but return it. To learn what HPFnormal gives, I have to read the property, find that it returns normal, and go back up to find 824.

The flag is the weakest of these. prIHFCalEnable has no initializer, and a comment has to explain that it therefore stays false. An intentional setting should not rest on a missing assignment. With the property returning false directly, the decision is stated where it is read, and the comment can simply say that calibration is off for this array.

The correction table has a related problem. It is declared as uint[], while MicCorr returns int, so every read goes through a cast. For most entries that changes nothing, but 0xFFF56EFA and 0xFFBD824E are really negative corrections, and the sign appears only once the cast wraps them. The result also leans on that cast running unchecked, which the comment in MicCorr states but the expression does not enforce. Holding the table as int[] with the negative entries written as negative removes both the cast and the need to explain it.

The conversion has to be exact, so I work it through. At index 4 the present word 0xFFF56EFA is 4294274810 unsigned, and the cast turns it into -692486. The signed literal for that is -0xA9106, since 0xA9106 is 692486, and MicCorr(4) then returns -692486 straight from the table. At index 9, 0xFFBD824E becomes -4357554 today, and -0x427DB2 is the same number. The other fourteen entries are zero or small positive values that fit in an int, so their literals stay as they are, and MicCorr(0) remains 4194304.

I considered keeping the raw words and wrapping those two in unchecked casts inside the initializer. That preserves the bit patterns, but it moves the noise into the table and still hides the magnitude. Plain negative hex reads better. The drawback is that someone comparing the table with a list of 32-bit words no longer finds those two literally, so the comment above the table gives the word that each one stands for.

For the settings, the alternative is to turn the fields into constants. That would make them immutable, but each value would still be a hop away from the property that exposes it, and nothing else needs the extra name. I also leave HPFnormal and HPFextended as two separate returns of 824 rather than deriving one from the other. They are distinct settings that happen to agree for this array, and tying them together would claim a relation the code does not state. underRangeLimits stays a field, because it is a real table and its property should keep handing out the same array object.

The comments have to move with the values. The overload limit currently has its arithmetic in a summary and the cutoff rule in a separate remark below the field. Both describe the same relation, so they belong in one summary on OverloadLimit: 3298935 times 128 is 422263680, and that is the input level the rule asks for. The remark in MicCorr about the unchecked cast would become false, so it goes, while the warning about an index past 15 still holds because the array keeps its sixteen entries.

Nothing should change for a caller: names, types and results are the same, and the fields being dropped are private. A test worth having compares MicCorr for all sixteen indexes with the expected signed values, with -692486 at 4 and -4357554 at 9 as the telling cases, and checks that index 16 still throws IndexOutOfRangeException. It should also pin false for PrIHFCalEnable, 824 for both HPF properties and 3298935 for OverloadLimit, since a mistyped digit is the one realistic way to get this wrong.

@@ -6,26 +6,13 @@
     class MicCorr4184ADeg0FreeField : IMicCorrections
     {
         /// <summary>
-        /// Sixteen words. High-bit entries such as 0xFFF56EFA become negative through MicCorr, and
-        /// 0x400000 equals 4194304.
+        /// Sixteen signed values, returned by MicCorr as they stand here. -0xA9106 is the 32-bit
+        /// word 0xFFF56EFA, -0x427DB2 is the word 0xFFBD824E, and 0x400000 equals 4194304.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0,    
-                                            0xFFF56EFA, 0x4060B5, 0, 0xA3051,  
-                                             0, 0xFFBD824E, 0x45CDAA, 0,   
-                                            0x3C90A4, 0, 0, 0x400000}; 
-
-        /// <summary>
-        /// This has no initializer, so it stays at the C# default of false and calibration is off.
-        /// </summary>
-        bool prIHFCalEnable;
-        int normal = 824;
-        int extended = 824;
-        /// <summary>
-        /// Overload input level is floor(3298935 / 256 * 32768) = 3298935 * 128 = 422263680.
-        /// </summary>
-        int overloadLimit = 3298935;
-
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        int[] micCorrections = new int[] {0x400000, 0, 0, 0,
+                                          -0xA9106, 0x4060B5, 0, 0xA3051,
+                                          0, -0x427DB2, 0x45CDAA, 0,
+                                          0x3C90A4, 0, 0, 0x400000};
         
         short[,] underRangeLimits = new short[,] { { -9340, -9500, -9020, -9500 }, // A
                                                    { -9340, -9500, -8940, -9500 } }; // B
@@ -38,29 +25,35 @@
 
         public int MicCorr(int i)
         {
-            // The unchecked cast returns 0xFFBD824E as a negative int. An index past 15 throws
-            // IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            // An index past 15 throws IndexOutOfRangeException.
+            return micCorrections[i];
         }
 
+        /// <summary>
+        /// Calibration is off for this array.
+        /// </summary>
         public bool PrIHFCalEnable
         {
-            get { return this.prIHFCalEnable; }
+            get { return false; }
         }
 
         public int HPFnormal
         {
-            get { return normal; }
+            get { return 824; }
         }
 
         public int HPFextended
         {
-            get { return extended; }
+            get { return 824; }
         }
 
+        /// <summary>
+        /// For the overload cutoff to work correctly, input level should be
+        /// floor(OverloadLimit / 256 * 32768) = 3298935 * 128 = 422263680.
+        /// </summary>
         public int OverloadLimit
         {
-            get { return overloadLimit; }
+            get { return 3298935; }
         }
 
         public short[,] UnderrangeLimits
